The queue colour marker misbehaves in narrow grid columns. At one particular width painting the cell fails outright, at smaller widths the marker is drawn past the cell's right edge, and at widths just above that the last fade breaks off before it reaches the edge. The marker should stay within its cell and fade out fully at any column width, with the text offset unchanged.

The marker is three bands laid out from the left edge of rect: a stripe 4 pixels wide, a fade of w-3 = 5 pixels starting at X+3, and a second fade from X+7 to the right edge. The first two use fixed widths and never look at rect.Width. The third does look at it, but assumes there is always room left. Nothing in these lines handles a cell narrower than the marker itself.

The hard failure is at a width of 7. The second brush runs from rect.X + w - 1 to rect.X + rect.Width, so with X at 0 both points are 7. GDI+ refuses a linear gradient between two equal points, and System.Drawing surfaces that as an OutOfMemoryException from the constructor, after the stripe and the first fade are already filled. At width 5 the constructor gets through, but the fill width is 5 - 8 - 1 = -4, while the first fade still covers columns 3 to 7 and so spills three columns past the cell. Whether the spill shows probably depends on the clip set on the graphics object, which I would rather not rely on.

The second band's width is also off. It starts at w - 1, so what remains is rect.Width - (w - 1), yet the present expression subtracts one more instead of one less and comes out two pixels short. In a cell 12 wide the band is 3 pixels, columns 7 to 9, and columns 10 and 11 stay bare although the brush still has colour left at that point. In a cell 100 wide it is 91 instead of 93, where the fade is almost gone and hardly anyone would notice.

For the first two bands I intersect the intended rectangle with rect. That leaves wide cells exactly as they are and needs no separate minimum for each band. For the last band an intersection is not enough, because the brush itself is what fails, so I compute the remaining width first and build the brush only when it is positive. Returning early for narrow cells would be shorter, but it would drop the stripe in columns where it still fits and still identifies the queue. With the new lines, width 7 gives the stripe plus a first fade of 4 pixels and no second band; width 5 gives a first fade of 2 pixels; width 12 gives a second band of 5 pixels ending at the cell edge.

Below 3 pixels the first fade's intersection is empty and paints nothing. The one-pixel overlap at X+7 stays, since changing it would alter the look of every normal cell. The return value stays w + 2 = 10 even when the cell is narrower, so text offsets do not shift. A test should paint onto a bitmap at widths 2, 5, 7, 8 and 12, and check that nothing throws, that no pixel right of the cell changes, and that the offset is 10 each time.

@@ -41,7 +41,7 @@
                 // A solid stripe 4 pixels wide, covering X to X+3.
                 g2d.FillRectangle(
                     solidBrush,
-                    new Rectangle(rect.X, rect.Y, 4, rect.Height));
+                    Rectangle.Intersect(rect, new Rectangle(rect.X, rect.Y, 4, rect.Height)));
                 solidBrush.Dispose();
                 var gradient1 = new LinearGradientBrush(
                     new Point(rect.X + 3, rect.Y), 
@@ -49,23 +49,28 @@
                     color,
                     gradientColor);
 
-                // The first fade runs over X+3 with width w-3 = 5, from the full colour to the
-                // translucent shade.
+                // The first fade starts at X+3 with width w-3 = 5, from the full colour to the
+                // translucent shade. Like the stripe, it is cut off at the right edge of a narrow cell.
                 g2d.FillRectangle(
                     gradient1,
-                    new Rectangle(new Point(rect.X + 3, rect.Top), new Size(w-3, rect.Height)));
+                    Rectangle.Intersect(rect, new Rectangle(rect.X + 3, rect.Y, w - 3, rect.Height)));
                 gradient1.Dispose();
-                var gradient2 = new LinearGradientBrush(
-                    new Point(rect.X + w - 1, rect.Y), 
-                    new Point(rect.X + rect.Width, rect.Y), 
-                    gradientColor,
-                    exitColor);
-                // The second band starts at X+7, overlapping the first by one pixel, and is
-                // rect.Width - 9 wide.
-                g2d.FillRectangle(
-                    gradient2,
-                    new Rectangle(new Point(rect.X + w - 1, rect.Top), new Size(rect.Width - (w) - 1, rect.Height)));
-                gradient2.Dispose();
+                // The second band starts at X+7, overlapping the first by one pixel, and takes the
+                // rest of the cell. It is left out when nothing remains, because a gradient brush
+                // cannot be created between two equal points.
+                int restWidth = rect.Width - (w - 1);
+                if (restWidth > 0)
+                {
+                    var gradient2 = new LinearGradientBrush(
+                        new Point(rect.X + w - 1, rect.Y),
+                        new Point(rect.X + rect.Width, rect.Y),
+                        gradientColor,
+                        exitColor);
+                    g2d.FillRectangle(
+                        gradient2,
+                        new Rectangle(rect.X + w - 1, rect.Y, restWidth, rect.Height));
+                    gradient2.Dispose();
+                }
                 // With w = 8, callers get a text offset of 10 pixels.
                 return w + 2;
             }
